When a user adds option packages through the file dialog, the dialog has no idea where packages were last taken from. It opens wherever the system decides, so anyone who installs from the same folder several times in a row may have to navigate there again each time. The dialog should start in the folder the previous packages came from, whether they were picked or dropped, even if the user then declined to close the solution. If that folder has gone, start in the nearest parent that still exists. Remembering it while the program runs is enough.

AskForFiles builds a fresh OpenFileDialog on each call and sets only Filter and Multiselect. No start folder is given, so the choice is left to the platform. As far as I know, Windows then falls back to the folder last used by the application as a whole, which means that opening some unrelated file elsewhere probably moves the package dialog away too. Nothing in the command carries the location of one installation over to the next, although the paths pass straight through Execute.

Packages are typically kept together in a delivery folder or on a share, and adding them is often done in more than one go. The command already knows the full path of every file it handles, so keeping the folder costs one string field. I want it to learn from dropped files as well as picked ones, because both describe where the user is currently working. Doing this in Execute, right after the list is settled, covers both sources with one call.

The alternative is to record the folder inside AskForFiles when the dialog is confirmed. That is slightly smaller, but it ignores the dropped files, which the profile manager view model passes to Execute directly. A user who drops two packages from one folder and then opens the dialog for a third would start somewhere else. Saving the folder in user settings is another option, but it brings in a stored value and a place to keep it, which is more than this need justifies. The view model holds the command in a get-only property, so an instance field probably lives as long as that view model does.

The moment of remembering matters. I place it before AskToCanClose, so a refusal still leaves the folder known. Someone who picks a package, is asked to close the solution, declines in order to save something and then tries again should land in the same folder. The existing comment says that a refusal ends the command before anything changes, which is no longer strictly true, so I narrow it to the profile. The condition itself stays as it is, and the closing question is still asked only when there are files.

Take a first run where the user picks D:\Packages\Vision\a.kop. Today the next dialog is created with an empty InitialDirectory, and the system chooses. With the new code, RememberPackageFolder stores D:\Packages\Vision and the next dialog gets exactly that as its InitialDirectory. If the Vision folder has been deleted in between, FindStartFolder steps up once and returns D:\Packages. If the whole drive is gone, it steps up through D:\ until GetDirectoryName returns null, and the result is an empty string, which is the same as not setting the property.

Empty lists need care. Cancelling the dialog produces one, and a caller can pass one too. In both cases RememberPackageFolder returns at once and keeps the folder from before, since a cancelled dialog says nothing new about where packages are. When files from several folders arrive together, for instance dragged from a search result, I use the first entry. Any choice is arbitrary there, and the first is easy to predict.

A path without a root is ignored. For a bare a.kop, GetDirectoryName returns an empty string and IsPathRooted is false, so the field keeps its value. The same goes for sub\a.kop, whose folder would only have meaning relative to the current directory of the process. The file itself still goes on in the list untouched, so this check affects nothing but the start folder. One difference remains: on .NET Framework, GetDirectoryName rejects an empty string with an exception, but an empty path is not a package file that any caller has reason to pass.

I check for existence when the dialog is about to open, not when the folder is stored. A folder can vanish between two runs, for example when a stick is pulled out or a temporary folder is cleaned up. Directory.Exists returns false for an unreachable path, so the walk upwards needs no exception handling. An offline share may take a moment to answer, which I accept because it happens only when the user asks for the dialog.

The view model starts Execute for dropped files through Task.Run, so the field can be written on a worker thread and read later on the interface thread. Assigning a string reference is atomic, and the worst result of a race is a dialog that opens in the older folder. A lock would be out of proportion for that.

Tests can capture the OpenFileDialog handed to a fake dialog manager and read its InitialDirectory. If AskToCanClose returns false, no installer is needed. The cases to pin down are an empty value on the first run, the folder after a pick, the folder after a passed list, an unchanged folder after cancelling, and the existing parent when the remembered folder has been deleted.

@@ -1,6 +1,7 @@
 /*
  * Installs option package files into the selected, active profile. Execute takes the passed file
- * list, or asks through an open-file dialog when none was passed. It then asks the profile manager
+ * list, or asks through an open-file dialog when none was passed. That dialog starts in the folder
+ * the previous packages came from, as long as the program runs. Execute then asks the profile manager
  * whether the solution may close, and hands the files to a newly built MultiFileInstallerViewModel
  * shown in a modal dialog. IsBusy is set for that time, which disables every command that checks
  * it. Afterwards the profile's option list is replaced by the installer's result and the restart
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 using BelneVel.AFApplicationCore.Contracts;
@@ -45,6 +47,11 @@
         private readonly IProfileManagerViewModel profileManagerViewModel;
         private readonly IServiceProvider serviceProvider;
 
+        /// <summary>
+        /// Folder of the packages that were picked or dropped last; null until there were any.
+        /// </summary>
+        private string lastPackageFolder;
+
         public AddOptionsCommand(
             IProfileManagerViewModel profileManagerViewModel,
             IDialogManager dialogManager,
@@ -79,9 +86,12 @@
             // A null parameter means nothing was dropped, so the user picks the files. An empty
             // list that is passed in stays empty and ends the command below without any dialog.
             var files = parameter?.ToList() ?? this.AskForFiles();
+            // The folder is remembered before the closing question, so a user who refuses and
+            // tries again later finds the file dialog in the same place.
+            this.RememberPackageFolder(files);
             // AskToCanClose is evaluated only when there are files, so cancelling the file dialog
             // never brings up the closing question. A refusal ends the command before anything
-            // changes.
+            // in the profile changes.
             if (files.Count == 0 || !this.profileManagerViewModel.AskToCanClose(ClosingReason.AddRemoveOptions))
             {
                 return;
@@ -133,7 +143,44 @@
         }
 
         /// <summary>
-        /// Shows a multi-select dialog filtered to the package extension. A false or null dialog
+        /// Remembers the folder of the first file as the start folder of the next file dialog.
+        /// An empty list, as after a cancelled dialog, keeps the folder remembered before.
+        /// </summary>
+        private void RememberPackageFolder(List<string> files)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            // A path without a root depends on the current directory and is no use as a start
+            // folder. IsPathRooted is also false for null and for an empty string.
+            var folder = Path.GetDirectoryName(files[0]);
+            if (Path.IsPathRooted(folder))
+            {
+                this.lastPackageFolder = folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered folder, or its nearest parent that still exists. An empty string
+        /// leaves the choice of the start folder to the system.
+        /// </summary>
+        private string FindStartFolder()
+        {
+            var folder = this.lastPackageFolder;
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                // GetDirectoryName returns null for a root, which ends the loop.
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a multi-select dialog filtered to the package extension, starting in the folder
+        /// of the previous packages if one is known. A false or null dialog
         /// result gives an empty list, which makes Execute return.
         /// </summary>
         private List<string> AskForFiles()
@@ -141,6 +188,7 @@
             var dialog = new OpenFileDialog
             {
                 Filter = "Option packages (*" + OptionPackageAccess.KopExtension + ")|*" + OptionPackageAccess.KopExtension,
+                InitialDirectory = this.FindStartFolder(),
                 Multiselect = true
             };
 
